On the duplicate-mode page the four image info tips stay at fixed positions that only fit the English descriptions. After localization the description labels resize to their translated text, but the tips do not move. A longer translation runs under its tip, and a shorter one leaves a gap. At 144 and 192 DPI the labels are nudged sideways and the tips stay behind. A very long description can also push its tip off the page. Each tip should sit just after its own description in every language and DPI. A description too long for the page should wrap, and the rows below it should move down so nothing overlaps.

The page has four rows. Each row has a radio, a description label under it, and an image info tip meant to sit right after that label. The designer places everything at fixed coordinates. The label summary for applyLanguage says the labels are AutoSize, so their widths follow the localized strings. Nothing makes the tips follow those widths. RelocateManually shifts the four labels by +1 pixel at 144 DPI and −3 pixels at 192 DPI, and its own summary says the radios and info tips never move. The page is built for one language and then re-texted, and the part of the layout that depends on text width is never recomputed.

The designer numbers show the rule the tips were meant to follow. The label for duplicates starts at X 167 and is 201 wide, and its tip is at 372. That is 167 + 201 + 4. The same holds for the other three: 167 + 214 + 4 = 385, 167 + 94 + 4 = 265, and 167 + 334 + 4 = 505. Every tip shares its label's Y. So the intent is a 4-pixel gap after the label's right edge, level with its top. The vertical rhythm is just as regular. Each radio is 48 pixels below the previous one. Each label is 20 pixels below its radio. With 15-pixel labels, the next radio starts 13 pixels below the previous label's bottom (150 + 15 + 13 = 178, and so on down to 274).

Here are two examples under the present lines. Suppose a translation makes the duplicates description 260 wide at 96 DPI. The label then spans 167 to 427, while its tip stays at 372, on top of the text. At 144 DPI the labels move one pixel right and the tips do not, so every gap shrinks by a pixel. At 192 DPI it grows by three. Now suppose the uniques-plus-first description becomes very long. The label grows past the header's right edge, which is 18 + 568 = 586, and the tip goes with it out of reach. No code keeps it on the page.

I want one layout pass that derives positions from the current state of the controls, not from designer constants. It walks the rows top to bottom. It keeps the first radio where it is. Each following radio goes a row gap below the previous label's bottom. Each label goes a fixed offset below its radio and keeps its own Left, so the DPI nudge from RelocateManually survives. Each tip goes one gap to the right of its label's right edge, at the label's top. I keep the three distances as 96-DPI constants: 4 for the tip gap, 13 for the row gap and 20 for the label offset. I scale them by the tab's DPI, the same DPI that RelocateManually compares against 144 and 192. With English texts at 96 DPI the pass reproduces every designer coordinate exactly: tips at 372, 385, 265 and 505, and radios at 178, 226 and 274. So the default layout does not change.

I could have simply added more per-DPI pixel adjustments to RelocateManually, which is the pattern the code already uses. That cannot work. The error depends on the translated text width, which no DPI table knows. Hard-coding positions per language would be worse. Computing from label.Right is the only approach that stays correct as texts change.

For overflow I compute the width left for the label on each row. That is the header's right edge, minus the label's Left, the gap and the tip's width. I first clear the label's MaximumSize and ask GetPreferredSize for its unconstrained size. If that size is wider than the available width, I set MaximumSize to that width and ask again with the width as the proposed size. The label then probably wraps its text and reports a taller size. I assign the resulting size to the label explicitly, so the tip and the next row can use the new Right and Bottom at once rather than after a later layout. Take the uniques-plus-first row at 96 DPI with a 16-pixel tip. The available width is 586 − 167 − 4 − 16 = 399. A description that would be 480 wide is capped at 399, and its tip lands at 167 + 399 + 4 = 570, still inside the page. If the duplicates label wraps to, say, 30 pixels high, the second radio moves from 178 to 150 + 30 + 13 = 193, and every row below follows.

The scaling helper has to tolerate an unknown DPI. If DPI is not positive it returns the 96-DPI value unchanged. Otherwise it multiplies by DPI/96 and rounds. At 144 DPI the tip gap becomes 6 and the row gap 20 (19.5 rounded to even). The label offset becomes 30, which matches what AutoScale does to the 130/150 pair. At scales that do not divide evenly a row may land a pixel away from where autoscaling alone would put it. I accept that for a layout that no longer overlaps.

The pass must be rerun when the inputs change, not just once. Labels are AutoSize, so anything that changes their text or font changes their size later. The header can also change width when the tab is scaled after being parented. I subscribe one handler to SizeChanged on each of the four labels and on the header. The pass itself sets label sizes and MaximumSize, and each of those can raise SizeChanged again. A flag set for the duration of the pass, cleared in a finally block, makes reentrant calls return at once. The same guard returns early if the row arrays are not yet filled. SizeChanged cannot start the pass before the constructor builds them, because the handlers are subscribed only after the arrays are filled.

In the constructor the pass must come after applyLanguage, so it measures translated text. It must also come after RelocateManually, so it keeps the DPI nudge. I subscribe the handlers only after that first pass has run. The row arrays are filled right after the RadioButtonsEnum, in the same top-to-bottom order as the designer rows. The pass depends on that order, because a row only pushes the rows below it.

I also call the pass from on_ParentChanged, after the radios are refreshed from the options. Attaching to a new parent can move or rescale controls without every watched size changing, for example the header's location. A second pass is cheap and idempotent, since with unchanged inputs it computes the same positions. The early return for a null parent stays, so a detached tab is not laid out.

Several comments become false and must be corrected. The file header gains a sentence on how tips and wrapping behave. The applyLanguage summary should say the tips now follow the label widths. The RelocateManually summary should no longer claim that tips never move. It should say that this method moves only labels and that the later pass positions tips and may move rows down. The constructor comment about ordering gains the new step. onLabelDescription_Clicked, the radio handlers, the RadioButtonsEnum mapping and the designer code stay as they are. The options sync is untouched, and a wrapped label is still the same control, so clicking it still checks its radio.

A test, probably alongside the wizard tests that step onto this page through DrwWizard, should pin down several things. Constructing the tab at 96 DPI with the designer texts must leave every tip at its designer position. Setting a wider text on a description label must move its tip to label.Right plus the gap. A text wider than the page must cap the label at the available width, keep the tip's right edge inside the header, and push the next radio down to the wrapped label's bottom plus the row gap. Rerunning the layout with nothing changed must move nothing.

@@ -5,7 +5,9 @@
  * owner.Options.FindDataTypeSSR in both directions: a radio change writes the option, and the
  * option is read back into the radios at construction and whenever the tab is given a parent. A
  * RadioButtonsEnum filled in the constructor maps each mode to its radio button. Hooking
- * ParentChanged is deferred through the wizard's async dispatcher.
+ * ParentChanged is deferred through the wizard's async dispatcher. Each info tip is kept just right
+ * of its description label, so it follows the localized width and the DPI shift; a description too
+ * long for the page wraps, and the rows below it move down.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,33 @@
         readonly RadioButtonsEnum<FindDataTypeSSR, ValriVia.AdxControls.RadioButton> FindDataTypeSSR_RadioButtons
                        = new RadioButtonsEnum<FindDataTypeSSR, ValriVia.AdxControls.RadioButton>();
 
+        /// <summary>
+        /// Space, in 96-DPI pixels, between a description label and its info tip; the designer puts
+        /// every tip exactly this far right of its label.
+        /// </summary>
+        const int InfoTipGap = 4;
+        /// <summary>
+        /// Space, in 96-DPI pixels, between a description label's bottom and the next row's radio.
+        /// </summary>
+        const int RowGap = 13;
+        /// <summary>
+        /// Distance, in 96-DPI pixels, from the top of a radio to the top of its description label.
+        /// </summary>
+        const int DescriptionOffset = 20;
+
+        /// <summary>
+        /// The four rows from top to bottom, filled in the constructor. ArrangeDescriptions walks
+        /// them in this order, so a row that grows pushes down only the rows below it.
+        /// </summary>
+        ValriVia.AdxControls.RadioButton[] rowRadios;
+        ValriVia.AdxControls.Label[] rowLabels;
+        InfoTip[] rowInfoTips;
+
+        /// <summary>
+        /// Set while ArrangeDescriptions runs, so the size changes it causes do not start it again.
+        /// </summary>
+        bool arrangingDescriptions;
+
         public SelectDuplicateModeDRTab(DrwWizard wizard):base(true, 2, 4)
         {
             this.owner = wizard;
@@ -79,18 +108,30 @@
             FindDataTypeSSR_RadioButtons.Add(FindDataTypeSSR.fdsDuplicatesAnd1stOne, radioFindDuplicatesAnd1stOccurencesSSR);
             FindDataTypeSSR_RadioButtons.Add(FindDataTypeSSR.fdsUniques, radioFindUniquesSSR);
             FindDataTypeSSR_RadioButtons.Add(FindDataTypeSSR.fdsUniquesAnd1stOne, radioFindUniquesAnd1stOccurencesSSR);
+
+            rowRadios = new ValriVia.AdxControls.RadioButton[] { radioFindDuplicatesSSR, radioFindDuplicatesAnd1stOccurencesSSR, radioFindUniquesSSR, radioFindUniquesAnd1stOccurencesSSR };
+            rowLabels = new ValriVia.AdxControls.Label[] { labelFindDuplicatesSSRInfo, labelFindDuplicatesAnd1stOccurencesSSRInfo, labelFindUniquesSSRInfo, labelFindUniquesAnd1stOccurencesSSRInfo };
+            rowInfoTips = new InfoTip[] { infoTipDuplicates, infoTipDuplicatesAndFirst, infoTipUniques, infoTipUniquesAndFirst };
             
             // The designer checks radioFindDuplicatesSSR before its CheckedChanged handler is
             // attached, so that default never reaches the options. OnSelectedChange then replaces
             // it with the stored mode, and the texts are localized before the labels are shifted.
+            // The rows are arranged last, so the tips follow the localized and shifted labels.
             applyLanguage();
             OnSelectedChange();
             RelocateManually();
+            ArrangeDescriptions();
+
+            // Labels are AutoSize and the header can be rescaled, so later size changes lay the
+            // rows out again.
+            foreach (ValriVia.AdxControls.Label label in rowLabels)
+                label.SizeChanged += new EventHandler(onDescriptionLayout_Changed);
+            wizardStepControl.SizeChanged += new EventHandler(onDescriptionLayout_Changed);
         }
 
         /// <summary>
         /// Overwrites the designer's English texts. The labels are AutoSize, so their widths follow
-        /// the localized strings.
+        /// the localized strings, and ArrangeDescriptions places each info tip after its label.
         /// </summary>
         private void applyLanguage()
         {
@@ -109,7 +150,8 @@
         /// <summary>
         /// Shifts only the four description labels sideways: one pixel right at 144 DPI and three
         /// pixels left at 192 DPI, so X 200 becomes 201 or 197. Any other DPI leaves them as laid
-        /// out, and the radios and info tips never move.
+        /// out. This method moves neither radios nor info tips; ArrangeDescriptions, which runs after
+        /// it, places the tips after the labels and may move rows down.
         /// </summary>
         private void RelocateManually()
         {
@@ -130,6 +172,71 @@
         }
 
         /// <summary>
+        /// Lays out the four rows from top to bottom. The first radio stays where it is; every later
+        /// radio starts RowGap below the previous label's bottom, and each label sits
+        /// DescriptionOffset below its radio at its own Left. A label whose text would push its
+        /// info tip past the right edge of the header is limited to the width left, so its text
+        /// wraps. Each tip is then placed InfoTipGap right of its label, level with its top. At 96
+        /// DPI with the designer's texts this gives the designer's positions.
+        /// </summary>
+        private void ArrangeDescriptions()
+        {
+            if (arrangingDescriptions || rowLabels == null)
+                return;
+            arrangingDescriptions = true;
+            try
+            {
+                int tipGap = ScaleFrom96(InfoTipGap);
+                int rowGap = ScaleFrom96(RowGap);
+                int descriptionOffset = ScaleFrom96(DescriptionOffset);
+                int rightEdge = wizardStepControl.Right;
+
+                for (int i = 0; i < rowLabels.Length; i++)
+                {
+                    ValriVia.AdxControls.RadioButton radio = rowRadios[i];
+                    ValriVia.AdxControls.Label label = rowLabels[i];
+                    InfoTip infoTip = rowInfoTips[i];
+
+                    if (i > 0)
+                        radio.Top = rowLabels[i - 1].Bottom + rowGap;
+                    label.Top = radio.Top + descriptionOffset;
+
+                    int availableWidth = rightEdge - label.Left - tipGap - infoTip.Width;
+                    label.MaximumSize = Size.Empty;
+                    Size preferred = label.GetPreferredSize(Size.Empty);
+                    if (availableWidth > 0 && preferred.Width > availableWidth)
+                    {
+                        label.MaximumSize = new Size(availableWidth, 0);
+                        preferred = label.GetPreferredSize(new Size(availableWidth, 0));
+                    }
+                    label.Size = preferred;
+
+                    infoTip.Location = new Point(label.Right + tipGap, label.Top);
+                }
+            }
+            finally
+            {
+                arrangingDescriptions = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance in 96-DPI pixels to the tab's DPI; with no DPI known it is returned
+        /// unchanged.
+        /// </summary>
+        private int ScaleFrom96(int pixels)
+        {
+            if (DPI <= 0)
+                return pixels;
+            return (int)Math.Round(pixels * DPI / 96.0);
+        }
+
+        private void onDescriptionLayout_Changed(object sender, EventArgs e)
+        {
+            ArrangeDescriptions();
+        }
+
+        /// <summary>
         /// Subscribes on_ParentChanged; each call adds one more handler.
         /// </summary>
         internal override void Initialize()
@@ -152,13 +259,15 @@
 
         /// <summary>
         /// A null parent means the tab was detached, so nothing is reloaded. On attach, the radios
-        /// are refreshed from the options so they show changes made while the tab was away.
+        /// are refreshed from the options so they show changes made while the tab was away, and the
+        /// rows are laid out again in case the new parent moved or rescaled the controls.
         /// </summary>
         private void on_ParentChanged(object sender, EventArgs e)
         {
             if (Parent == null)
                 return;
             OnSelectedChange();
+            ArrangeDescriptions();
         }
 
         /// <summary>
